Every stats or counters event an achievement listens to runs its progress check, and that check is wasteful. For each notification threshold it reads the watched value again. Thresholds that were already reported keep getting their counter tested on every later event. When all thresholds are reported, or the value is still below the lowest one, every event still walks the whole list.

Events that cannot report anything new should cost almost nothing. A threshold should still be reported exactly once, including across sessions. Callbacks should fire in the same order and with the same arguments as today.

onProgress is the listener bound to every "counters:" and "stats:" key in the achievement's conditions, so it runs on every matching event for as long as the achievement is incomplete. It first tests the full condition set. If that fails and notifications are defined, it calls check_progress. That method walks every entry of notifications. For each one it evaluates cur_val, and then, only if the value has reached the threshold, it calls notifications_conditions[i].Test() to see whether that threshold's counter has already been claimed.

Two things make this costly. First, cur_val is a property that calls watchValue.get_current_value() each time, so a single event reads the watched value once per threshold. Second, once a threshold is behind us, the value stays at or above it. From then on every event passes the first half of the test and pays for a Test() call on a counter we already know is set. With notifications {10, 50, 100} and a watched value of 120, each event does three value reads and three counter tests and reports nothing. It goes on doing that until the achievement completes, which may be never. With the value at 3, nothing is near a threshold, yet each event still does three value reads.

The claimed state of each threshold does not need a storage lookup on every event. The only thing that changes it during play is our own Claim() call in the same loop. So I read it once in init, where the conditions are built, and keep it in a bool array, notifications_reported. Thresholds claimed in an earlier session are marked there at start, so the "reported once" guarantee still holds across restarts. Next to that array I keep notifications_pending, the number of unreported thresholds, and notifications_next, the smallest unreported threshold. A helper, update_next_notification, recomputes that smallest value. It runs once at the end of init and again after each check_progress pass.

onProgress then gets a cheap gate. It only calls check_progress when notifications_pending is above zero and cur_val is at least notifications_next. When everything is reported, the pending count short-circuits the check and the watched value is not read at all. When the value is below the nearest threshold, the cost is one read and one float compare. The old guard on notifications being non-null and non-empty is covered by the pending count, because the count stays zero unless init built the arrays.

check_progress itself reads the value once and passes it down. I split it into a private check_progress(float val), which does the work, and the public parameterless check_progress(). The public one stays for anything that calls it directly; it returns at once when nothing is pending and otherwise forwards cur_val. Inside the loop, entries already marked reported are skipped without touching their condition. An entry whose threshold is reached is claimed, marked, counted down, and then passed to callback_progress with the same id, threshold and (int)watchValue.value as before.

The loop still runs in the original array order and does not stop early. If one event crosses several thresholds at once, the callbacks fire in the same order as today. I considered sorting the thresholds and keeping a single "next index" pointer, which would make the loop itself shorter. But notifications is serialized data with no promise of order, and sorting would reorder callbacks for unsorted arrays. The minimum-threshold gate gives most of the gain without changing what callers observe.

I mark an entry reported before calling the callback. If the callback triggers an event that re-enters onProgress, the nested pass will not report the same threshold twice. During that nested pass notifications_next may still hold the old, smaller value. A stale minimum only lets more events into the loop, never fewer, so it is safe; the outer pass recomputes it when it finishes.

Walking through the examples with the new code: for {10, 50, 100} with 10 and 50 already claimed, init marks those two reported, sets pending to 1 and next to 100. An event with the value at 60 reads the value once, sees 60 < 100, and stops, where the old code read it three times and tested two counters. When the value reaches 120, one pass claims the 100 counter and fires the callback with threshold 100. Pending drops to 0 and next becomes float.MaxValue, so later events do almost no work. From a fresh start with the value jumping straight to 120, the loop reports 10, 50 and 100 in that order, the same as before.

One assumption changes. The old code re-tested the claimed counters on every event, so a counter set by someone else during the session, for example a second instance with the same id, would have stopped a report. Now the state is read once in init. Only this class names counters of the form "achivement_<id>_not_<threshold>", so I accept that, and I keep notifications_conditions because init still uses it for that one-time read.

The completion path does not change. onProgress still tests the full condition first and returns after Complete, so nothing here touches that. Achievements already completed at init still return before any of the new fields are set. Their pending count stays zero, which is harmless since they never subscribe. The comment in check_progress about claiming the counter so later events skip it is reworded to describe the in-memory flag that now does the skipping.

A test should pin down several things. Each threshold fires callback_progress exactly once across repeated events. Several thresholds crossed by one event fire in array order. A threshold whose counter was already set before init never fires. Once every threshold is reported, further events still complete the achievement when its condition is met. An achievement without notifications, like the "bones" case built with only a condition, should still complete exactly once and never call the progress callback.

@@ -21,6 +21,12 @@
     private Condition[] notifications_conditions;
     // награда за каждый достигнутый уровень
     private Reward[] notifications_rewards;
+    // какие уровни уже оповещены - читается один раз в init, а не на каждый ивент
+    private bool[] notifications_reported;
+    // сколько уровней еще не оповещено
+    private int notifications_pending;
+    // минимальный еще не оповещенный уровень, ивенты ниже него пропускают цикл
+    private float notifications_next;
     // условие для первого получения ведомлния о выполнения ачивки
     private Condition completed;
     // награда за выполнение
@@ -75,6 +81,8 @@
         {   
             notifications_conditions = new Condition[notifications.Length];
             notifications_rewards = new Reward[notifications.Length];
+            notifications_reported = new bool[notifications.Length];
+            notifications_pending = 0;
             for (int i = 0; i < notifications.Length; i ++)
             {
                 var threshold = notifications[i];
@@ -82,7 +90,11 @@
                 // "achivement_x_not_10", so each threshold is reported once.
                 notifications_conditions[i] = new Condition ("counters", "achivement_" + id + "_not_" + threshold, 1f, "gte");
                 notifications_rewards[i] = new Reward ("counters", "achivement_" + id + "_not_" + threshold, 1);
+                // Counters claimed in earlier sessions are read here once, not on every event.
+                notifications_reported[i] = notifications_conditions[i].Test();
+                if (!notifications_reported[i]) notifications_pending++;
             }
+            update_next_notification();
         }
     }
 
@@ -95,25 +107,54 @@
             return;
         }
 
-        if (notifications != null && notifications.Length > 0)  
+        // Nothing left to report, or the value is still below the nearest threshold.
+        if (notifications_pending > 0)
         {
-            check_progress();
+            var val = cur_val;
+            if (val >= notifications_next)
+            {
+                check_progress(val);
+            }
         }
     }
 
 
     public void check_progress()
     {
+        if (notifications_pending <= 0) return;
+        check_progress(cur_val);
+    }
+
+    private void check_progress(float val)
+    {
         for (int i = 0; i < notifications.Length; i ++)
         {
+            if (notifications_reported[i]) continue;
+
             var threshold = notifications[i];
 
-            // Reports a threshold once the watched value reaches it, then claims its counter so
-            // later events skip it.
-            if (cur_val >= threshold && !notifications_conditions[i].Test())
+            // Reports a threshold once the watched value reaches it, then claims its counter and
+            // marks it reported so later events skip it.
+            if (val >= threshold)
             {
                 notifications_rewards[i].Claim();
+                notifications_reported[i] = true;
+                notifications_pending--;
                 callback_progress(id, threshold, (int)watchValue.value);
+            }
+        }
+        update_next_notification();
+    }
+
+    private void update_next_notification()
+    {
+        // float.MaxValue when every threshold is reported, so no value passes the gate.
+        notifications_next = float.MaxValue;
+        for (int i = 0; i < notifications.Length; i ++)
+        {
+            if (!notifications_reported[i] && notifications[i] < notifications_next)
+            {
+                notifications_next = notifications[i];
             }
         }
     }
